The production-type row shrinks a long treasure name and nudges it down until it fits, but it never undoes this. When the same row is built again for another tile, a short name keeps the small size and lowered position the previous name needed. Every build should start from the size and position the text was authored with, including builds that ask for no fitting. The smallest allowed font size and the distance the text drops per size step should also be adjustable per prefab, with today's values as defaults, so that existing prefabs look the same on first build.

The fitting loop in the treasure overload of Build reads the current font size from treasureText, then lowers it by one and moves the text down one unit until the name fits, the size reaches 8, or fitting is off. Both results are written straight back into the component. Nothing in that block remembers what the size and position were beforehand, so the component itself becomes the only record, and it is a record of the last shrink.

That is harmless when a row is built exactly once, but the class clearly expects more than that. The thumbnail builder is created once and rebuilt on each call that has a treasure, and the heading is applied again even to a reused sill. The text carries the size and position fitted for the previous tile into the next one. The loop can only make things smaller and lower, so over several builds the row drifts towards the floor and never recovers.

Take a text authored at 14 points with an anchored y of 0. A name that never fits takes six passes and ends at 8 points with y at -6. If the next tile has a short name that fits easily at 14, the loop condition is false at once, and the short name is drawn at 8 points, six units low. With the new lines, the second build first puts the text back to 14 and 0, finds that the name fits, and leaves it there.

A milder case shows the same fault. Suppose the first name fits at 11, so y is -3, and the second would fit at 12. Today the second name already fits at 11, so it stays at 11 and -3. Starting from the authored layout, it takes two passes and lands at 12 and -2. The result then depends on the name being shown and not on the order in which tiles were shown, which is the property I want.

The other awkward point is that the floor of 8 and the drop of one unit are literals inside the loop. They are layout decisions: how small a name may get depends on the box and the font, and how far it has to drop to look bottom-aligned depends on the font and the anchoring. The row is instantiated from a serialized prefab reference in the tile information UI and also in the castle information UI, so the prefab is the natural place for these numbers.

I therefore add two serialized fields, minimumFontSize and shiftPerFontStep, initialised to 8 and 1. Prefabs saved before the fields exist have no stored value for them, and Unity then keeps the field initialiser, so a first build gives what it gives today. With a minimum of 10 and a shift of 0.5, the 14-point name that never fits would stop after four passes at 10 points, two units lower.

I considered passing the limits as extra parameters to Build instead. That would push layout numbers into calling code and add arguments to a method that already carries an optional one, and the base Build, which only receives an ID, would still need a default from somewhere. Serialized fields leave every signature alone, so existing callers compile and behave as before apart from the corrected rebuild.

For the starting layout, I record the font size and anchored position on the first build, before any fitting. Awake is the obvious alternative, but Unity does not run it on an inactive object, and a row could plausibly be built before it is activated. Recording at the point of first use does not depend on that. A separate flag says whether the values are recorded, because neither a size nor a position has a value that safely means "not yet".

Another option is to undo the last fit after the fact by counting the steps and adding them back. That gives the same answer as long as the shift stays constant, but it accumulates float additions and breaks if someone changes the shift in the Inspector during play. Assigning the recorded values is simpler and exact.

The reset has to run whether or not fitting is requested. If it sat behind autoFitText, a build without fitting that follows a fitted one would still inherit the small text, although its caller asked for no adjustment. So the reset is unconditional and only the shrinking depends on the flag. This is a visible difference for anyone who rebuilds with fitting off, and I state it in the parameter documentation of both overloads that take the flag.

The order within the build matters too. The new name is assigned first, then the layout is restored, and only then does the loop read preferredWidth. The first comparison is thus made with the new name at the authored size. Inside the loop the size is written on every pass before the condition is read again, as now, so each comparison reflects the reduced size.

At the edges, an empty name should simply return the text to its authored layout, since it has no width to overflow. If the authored size is at or below the minimum, the loop never runs and the text is not enlarged, which matches the present comparison. I limit the Inspector range of the minimum to 1 through 100, because a font size of zero makes no sense as a floor. A shift of 0 is legitimate and keeps the text in place while it shrinks.

One limit remains. The recorded layout lives in plain private fields, so cloning a row that has already been fitted would give a copy that takes the shrunken layout as its starting point. The callers instantiate from a prefab reference, so this probably does not arise. A name that still overflows at the minimum size also keeps overflowing as it does today; shortening names is a different decision.

A test should build one instance with a long name and then a short one, and expect the authored size and position after the second build. It should repeat the long name and expect the same result both times, so that no drift creeps in. A third case should build with fitting, then without, and expect the authored layout. Finally, a non-default minimum and shift should be checked against a name that never fits, together with the default pair ending at 8 points and six units down from 14.

@@ -1,8 +1,9 @@
 /*
  * Builds the production-type row for a tile. The ID overload looks the tile up, swaps castle tiles
  * for CastleTreasure and hands the result to the treasure overload. That overload writes the
- * treasure name, shrinks the text to fit, and builds or reuses the thumbnail and heading sill. The
- * base Build always asks for text fitting.
+ * treasure name, shrinks the text to fit, and builds or reuses the thumbnail and heading sill. Each
+ * build fits the text from the layout it had before the first one, within limits that are set on
+ * the prefab. The base Build always asks for text fitting.
  */
 using Belretec.Common.Storage;
 using Belretec.Common.UI.PartsBuilder;
@@ -30,6 +31,18 @@
         private Text treasureText = null;
 
         /// <summary>
+        /// お宝名を縮小するときの最小フォントサイズ
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int minimumFontSize = 8;
+
+        /// <summary>
+        /// フォントサイズを1段階下げるごとに, お宝名を下へずらす量
+        /// </summary>
+        [SerializeField]
+        private float shiftPerFontStep = 1f;
+
+        /// <summary>
         /// パーツの親要素
         /// </summary>
         [SerializeField]
@@ -62,6 +75,21 @@
         /// </summary>
         private ThumbnailProductionTypeBuilder thumbnailBuilder = null;
 
+        /// <summary>
+        /// 縮小前のレイアウトを記録済みかどうか
+        /// </summary>
+        private bool isBaseLayoutRecorded = false;
+
+        /// <summary>
+        /// 縮小前のフォントサイズ
+        /// </summary>
+        private int baseFontSize;
+
+        /// <summary>
+        /// 縮小前のお宝名の位置
+        /// </summary>
+        private Vector2 baseTextPosition;
+
 
         /// <summary>
         /// tileId から生産種別 UI を構成する
@@ -71,6 +99,11 @@
             Build(tileId, true);
         }
 
+        /// <summary>
+        /// tileId から生産種別 UI を構成する
+        /// </summary>
+        /// <param name="tileId">タイルID</param>
+        /// <param name="autoFitText">true ならお宝名を枠に合わせて縮小する. false なら縮小前のレイアウトで表示する</param>
         public void Build(Option<long> tileId, bool autoFitText)
         {
             // An empty ID or a missing tile gives an empty option. The name is then blank and the
@@ -96,6 +129,8 @@
         /// <summary>
         /// tileOption から生産種別 UI を構成する
         /// </summary>
+        /// <param name="tileOption">お宝アイコンの持ち主</param>
+        /// <param name="autoFitText">true ならお宝名を枠に合わせて縮小する. false なら縮小前のレイアウトで表示する</param>
         public void Build(Option<Belretec.Treasure.ITreasureIconOwner> tileOption, bool autoFitText = true)
         {
             string treasure =
@@ -103,15 +138,11 @@
 
             treasureText.text = treasure;
 
-            // フォントがボックスからはみ出しそうな場合は, サイズを落して縦揃えを一番下にする
-            var fontSize = treasureText.fontSize;
-            // Each pass lowers the font size by one and moves the text down one unit. This repeats
-            // until the text fits, the size reaches 8, or fitting is off. A 14-point text that
-            // never fits ends at 8 after six passes, 6 units lower.
-            while (treasureText.preferredWidth > treasureText.rectTransform.rect.width && fontSize > 8 && autoFitText){
-                --fontSize;
-                treasureText.rectTransform.anchoredPosition += new Vector2(0, -1);
-                treasureText.fontSize = fontSize;
+            // The reset runs even when fitting is off, so that a reused row never keeps the size
+            // and position that an earlier name needed.
+            ResetTextLayout();
+            if (autoFitText){
+                FitTextToBox();
             }
 
             // The thumbnail builder is created once and rebuilt on each call, but only when a
@@ -135,5 +166,38 @@
                 sillBuilder.Init(HeadText);
             }
         }
+
+        /// <summary>
+        /// お宝名を縮小前のレイアウトに戻す. 初回は現在のレイアウトを縮小前のものとして記録する
+        /// </summary>
+        private void ResetTextLayout()
+        {
+            // On the first build no fitting has touched the text yet, so there is nothing to undo.
+            if (!isBaseLayoutRecorded){
+                baseFontSize = treasureText.fontSize;
+                baseTextPosition = treasureText.rectTransform.anchoredPosition;
+                isBaseLayoutRecorded = true;
+                return;
+            }
+            treasureText.fontSize = baseFontSize;
+            treasureText.rectTransform.anchoredPosition = baseTextPosition;
+        }
+
+        /// <summary>
+        /// フォントがボックスからはみ出しそうな場合は, サイズを落して縦揃えを一番下にする
+        /// </summary>
+        private void FitTextToBox()
+        {
+            var fontSize = baseFontSize;
+            // Each pass lowers the font size by one and moves the text down by shiftPerFontStep.
+            // This repeats until the text fits or the size reaches minimumFontSize. With the
+            // default settings, a 14-point text that never fits ends at 8 after six passes,
+            // 6 units lower.
+            while (treasureText.preferredWidth > treasureText.rectTransform.rect.width && fontSize > minimumFontSize){
+                --fontSize;
+                treasureText.rectTransform.anchoredPosition += new Vector2(0, -shiftPerFontStep);
+                treasureText.fontSize = fontSize;
+            }
+        }
     }
 }
